When a task row is serialized to XML, its start, creation and modification dates are silently left out. A row read back from that XML therefore comes up with empty dates, and its schedule no longer has a starting point. I want to be able to ask a row, individually, to include StartDate, CreatedDate and ModificationDate in its XML, under those names and without loss of precision. Reading such XML must restore them, and unreadable date text should fail rather than be ignored. Rows that do not ask for this must produce the same XML as today.

StartDate, CreatedDate and ModificationDate all carry XmlIgnore, so XmlSerializer skips them both when writing and when reading. Nothing signals the loss: the output is well formed, and the row that comes back simply holds DateTime's default value in each of the three. For a scheduled task that is more than cosmetic, because StartDate is described as the date from which the task is starting.

Take a row whose StartDate is 5 March 2024, 08:30, with no particular kind set. Today its XML has no StartDate element at all, and the row read back has a StartDate of 1 January 0001, 00:00. With the option switched on, the same row writes a StartDate element containing 2024-03-05T08:30:00, and reading it gives 08:30 on 5 March 2024 again. With the option off, the element is still absent.

The obvious shortcut is to drop XmlIgnore from the three properties. I don't want that, because every row would then start writing three more elements, and somebody probably stores or compares this XML already. The attributes look deliberate too. So the dates have to be opt-in, and the default has to be off. A bool field gives me that without touching any initialisation, since it starts as false. The switch itself also gets XmlIgnore, otherwise it would show up as a new element and break the very promise it exists to keep.

An attribute cannot depend on a value held by the row, so I need a companion for each date: a public string property mapped to the element name StartDate, CreatedDate or ModificationDate. The original properties stay ignored, so the names do not collide. XmlSerializer leaves out a string element whose value is null, unless it is marked nullable, so the getter can return null while the switch is off. I could keep the companions typed as DateTime and pair each with a ShouldSerialize method, but that means three more public methods for the same effect. The null result keeps the rule in one expression per date.

For the text I use XmlConvert with RoundtripKind rather than formatting by hand. It does not depend on the current culture, keeps fractions of a second down to the tick, and preserves whether a value is UTC, local or unspecified. An unspecified value, which is probably what the database hands back, is written without an offset and is not shifted on a machine in another zone. A local value carries its offset, so it still denotes the same instant. XmlConvert lives in System.Xml, which needs its own using next to the serialization one.

Reading needs no switch. If an element is present, its setter runs and fills the matching date; if it is absent, the setter is never called and the date keeps its default, so XML written before this behaves as it does now. An empty or malformed element makes XmlConvert throw, which the serializer reports as a failed read. I prefer that to quietly falling back to the year 1. One consequence deserves care: the switch is not stored, so a row that has been read back and is to be written again with its dates has to have it set again.

The comment above the fields says every string setter reads Length, rejects null and accepts empty strings. The three new string setters do not follow that, since they parse a date and refuse an empty string, so I narrow the comment to the column strings and state the rule for the date texts. It also still has to be checked whether the base class or the data layer walks public properties by reflection to match columns; if so, the new properties have to be skipped there.

A test should pin the default first: a row with all three dates set and the switch untouched writes none of the three elements. With the switch on, a round trip should return equal dates, including one UTC value, one unspecified value and one with a fraction of a second. Reading XML that lacks the elements should leave the dates at their default, and a StartDate element with nonsense text should make deserialization throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DBReporter.DataObjects
@@ -11,8 +12,8 @@
 		#region Members
 		
 		/// <summary>
-		/// Every string setter in this row reads Length without a null check, so null throws; empty
-		/// strings are accepted.
+		/// Every column string setter in this row reads Length without a null check, so null throws;
+		/// empty strings are accepted. The XML texts of the dates must hold a valid date instead.
 		/// </summary>
 		private byte _typeID;
 		private byte _taskStatus;
@@ -35,6 +36,7 @@
 		private string _monthWeekNumbers;
 		private string _monthDays;
 		private string _timeZoneID;
+		private bool _writeDatesToXml;
 		
 		#endregion
 		
@@ -122,6 +124,16 @@
 		}
 
 		/// <summary>
+		/// XML text of <see cref="StartDate"/>, null unless <see cref="WriteDatesToXml"/> is set.
+		/// </summary>
+		[XmlElement("StartDate")]
+		public string StartDateText
+		{
+			get { return _writeDatesToXml ? XmlConvert.ToString(_startDate, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+			set { _startDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+		}
+
+		/// <summary>
 		/// Task description. 
 		/// </summary>
 		public string Description
@@ -148,6 +160,16 @@
 		}
 
 		/// <summary>
+		/// XML text of <see cref="CreatedDate"/>, null unless <see cref="WriteDatesToXml"/> is set.
+		/// </summary>
+		[XmlElement("CreatedDate")]
+		public string CreatedDateText
+		{
+			get { return _writeDatesToXml ? XmlConvert.ToString(_createdDate, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+			set { _createdDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+		}
+
+		/// <summary>
 		/// Date when task was updated.
 		/// </summary>
 		[XmlIgnore]
@@ -155,6 +177,27 @@
 		{
 			get { return _modificationDate; }
 			set { _modificationDate = value; }
+		}
+
+		/// <summary>
+		/// XML text of <see cref="ModificationDate"/>, null unless <see cref="WriteDatesToXml"/> is set.
+		/// </summary>
+		[XmlElement("ModificationDate")]
+		public string ModificationDateText
+		{
+			get { return _writeDatesToXml ? XmlConvert.ToString(_modificationDate, XmlDateTimeSerializationMode.RoundtripKind) : null; }
+			set { _modificationDate = XmlConvert.ToDateTime(value, XmlDateTimeSerializationMode.RoundtripKind); }
+		}
+
+		/// <summary>
+		/// Indicates that the dates of the task should be included when the row is written to XML.
+		/// Off by default and not stored in the XML itself; dates found in the XML are always read.
+		/// </summary>
+		[XmlIgnore]
+		public bool WriteDatesToXml
+		{
+			get { return _writeDatesToXml; }
+			set { _writeDatesToXml = value; }
 		}
 
 		/// <summary>
